Every time a structure is chosen on the glass item page, each generated cell row comes back with a quantity of 1. A user who has set quantities for the cells, and then picks the same structure again or confirms another drawing over a drawn one, has to enter them all again, and a missed one goes into the order wrong. Please keep the entered quantities in those cases for cells whose name still exists. Moving to a different structure, or between a selected and a drawn one, should still start every cell at 1.

The cell rows are generated inside `DrawPicture`, which writes `dr["PureQty"] = 1` for every cell before it adds the row to the table. Both ways of choosing a structure end there: `structGraph_PromptReturn` for the selection form and `gDrawDoorStuctImage_DWDoorFinishOperat` for the drawing form. Neither handler looks at the quantities already in `gvk`, so a number typed by the user does not survive a second pass, even when the structure is exactly the same.

Keeping quantities on every rebuild would be wrong. A cell name such as "A1" can easily occur in two unrelated structures, and silently carrying a 3 from one into the other is worse than a visible 1. I need a test for "same structure", and `gts` already provides it. The selection handler stores the chosen `BOMDoorStructHeaderID` there, and the drawing handler stores 0. If the new id equals the old `gts`, the quantities are kept. Otherwise they are dropped, which also covers moving from a selected structure to a drawn one and back.

That comparison only works before `gts` is overwritten. In the selection handler I therefore convert the id into a local variable, collect the quantities, and only then assign `gts`. In the drawing handler the collection goes directly before `this.gts = 0`. `GetStructCellQty` takes the new id and makes the comparison itself, so the rule lives in one place and both handlers simply pass what they are about to store.

I considered doing all of this inside `DrawPicture`, but by then `gts` already holds the new value, so the method would need an extra argument. The class is partial, and another part of it may call `DrawPicture` as well, although I would still have to check that. Leaving its signature and its default of 1 alone is safer. The handlers wrap the call instead: they collect before it and call `SetStructCellQty` after it. In the selection handler the quantities are back before `SetPicByCondition` runs.

Take a selected structure with id 57 and cells A1, A2 and B1, where the user has entered 2, 1 and 4. Choosing 57 again gives 1, 1, 1 today; with the change it gives 2, 1, 4. Choosing structure 58 instead gives 1 for every cell both today and afterwards, because 57 and 58 differ and the collected dictionary stays empty.

Names may not be unique within one structure, so a plain name-to-quantity dictionary could give one cell's number to another. I keep a queue per name and hand the values out in row order: two cells both named "A" with quantities 2 and 3 get 2 and 3 back. An empty quantity is queued too, so that it holds its position, but it is not written back, and that cell stays at 1. Rows marked as deleted are skipped because reading their columns would throw, and rows without a name are skipped because there is nothing to match them by.

Two limits remain. All drawn structures share the id 0, so a second drawing that differs completely from the first still passes quantities to cells that happen to have the same name. I accept that, because correcting a drawing is the case where retyping hurts most, and the drawing handler stores no other id to compare. Also, if something throws between the assignment of `gts` and `DrawPicture`, `gts` names the new structure while the old rows are probably still in the grid, so a retry would treat them as matching.

A test should pin down the 57 to 57 case and the 57 to 58 case, as well as a selected structure followed by a drawing, which must give all ones. It should also cover one drawing confirmed over another where a cell disappears and a new one is added: the surviving names keep their numbers and the new cell gets 1. The duplicate name case deserves its own check, since a simpler dictionary would pass all the others.

@@ -331,7 +331,11 @@
                 List<string> lstParmCode = new List<string>();
                 DataRow rw = (DataRow)e.ReturnValue;
 
-                gts = Convert.ToInt64(rw["BOMDoorStructHeaderID"]);
+                long lStructHeaderID = Convert.ToInt64(rw["BOMDoorStructHeaderID"]);
+                // The quantities are collected before gts changes, because the old gts decides
+                // whether they still apply.
+                Dictionary<string, Queue<object>> dicCellQty = GetStructCellQty(lStructHeaderID);
+                gts = lStructHeaderID;
 
                 // RelateParmCode is split on commas, so "P1,P2" gives two part codes; an empty
                 // value gives one empty string, which still becomes a row in gvi.
@@ -388,6 +392,7 @@
 
                 // The picture and the grids are rebuilt before SetPicByCondition runs.
                 DrawPicture(lstParmCode);
+                SetStructCellQty(dicCellQty);
 
                 SetPicByCondition();
             }
@@ -455,14 +460,64 @@
                 this.gtp = args.LstStickSerial;
                 // gts is set to 0 here, whereas the selection path stores the chosen
                 // BOMDoorStructHeaderID.
+                Dictionary<string, Queue<object>> dicCellQty = this.GetStructCellQty(0);
                 this.gts = 0;
 
                 this.DrawPicture(args.LstParmCode);
+                this.SetStructCellQty(dicCellQty);
 
             }
             catch (Exception err)
             {
                 HandleException(err);
+            }
+        }
+
+        /// <summary>
+        /// 取现有扇的数量(构料结构改变时返回空)
+        /// </summary>
+        /// <param name="lNewStructHeaderID">新的构料结构ID，手工绘制时为0</param>
+        private Dictionary<string, Queue<object>> GetStructCellQty(long lNewStructHeaderID)
+        {
+            Dictionary<string, Queue<object>> dicCellQty = new Dictionary<string, Queue<object>>();
+            if (this.gts != lNewStructHeaderID)
+            {
+                return dicCellQty;
+            }
+
+            // Cells sharing a name are queued in row order, so each gets its own quantity back.
+            foreach (DataRow rwCell in ((TSDataGridView)this.gvk).DataSource.Table.Rows)
+            {
+                if (rwCell.RowState == DataRowState.Deleted || rwCell["BOMDoorShapeIndexName"].ToString() == "")
+                {
+                    continue;
+                }
+                string sCellName = rwCell["BOMDoorShapeIndexName"].ToString();
+                if (!dicCellQty.ContainsKey(sCellName))
+                {
+                    dicCellQty.Add(sCellName, new Queue<object>());
+                }
+                dicCellQty[sCellName].Enqueue(rwCell["PureQty"]);
+            }
+            return dicCellQty;
+        }
+
+        /// <summary>
+        /// 恢复同名扇的数量
+        /// </summary>
+        private void SetStructCellQty(Dictionary<string, Queue<object>> dicCellQty)
+        {
+            foreach (DataRow rwCell in ((TSDataGridView)this.gvk).DataSource.Table.Rows)
+            {
+                Queue<object> queQty;
+                if (dicCellQty.TryGetValue(rwCell["BOMDoorShapeIndexName"].ToString(), out queQty) && queQty.Count > 0)
+                {
+                    object oQty = queQty.Dequeue();
+                    if (oQty != DBNull.Value)
+                    {
+                        rwCell["PureQty"] = oQty;
+                    }
+                }
             }
         }
 
@@ -516,7 +571,8 @@
                     }
                 }
 
-                // Each generated cell row starts with a quantity of 1.
+                // Each generated cell row starts with a quantity of 1; SetStructCellQty may
+                // replace it afterwards when the structure is unchanged.
                 dr["PureQty"] = 1;
                 dr["UnitProgramID"] = drView["UnitProgramID"];
                 dvCell.Table.Rows.Add(dr);
